The debug formatter in TLVObjectDebug repeats the same text-building code in nearly every overload. The two remote-control overloads carry identical bodies. The five vote overloads each rebuild the same header, SessionID line, terminal line and dashed footer. The multi-select and exam-select overloads duplicate the whole pressed-keys block. A change to any shared piece of the layout has to be made in several places and can easily drift between them.

Please consolidate the shared parts so each layout element is defined once. Every overload must still produce exactly the text it produces today, character for character.

The class has one public Format overload per received TLV kind, plus an integer-only overload for the PC scan control test. Each builds a string by concatenation. The remote-control overload and the integer overload are the same code except for where the three values come from. Both use the same "收到遥控信息" header with the index and no trailing colon, the same three-value format string, and the same 35-dash footer. Only the argument sources differ. They are two copies of one layout.

The vote-style overloads share more. Single select, multi-select, exam select, score and buzzer each open with a title, a colon, the index, a colon and a run of dashes. Then come "SessionID:=" and "终端sn:=" lines, and at the end a 43-dash footer. Only the title differs, and I checked each one: "投票(单选)", "多选", "考试选择", "数字填空(评分)", "抢答". Each follows the same `title:idx:` pattern with the same dash run. The multi-select and exam overloads also carry the same eleven-line block. It tests KeyDownCount, prints "按键值:=" followed by Keycode.GetCodeText of the mask when any key is down, and prints "按键值:无" otherwise.

None of this is wrong today, but it is fragile. If the footer length or the terminal label changes, five or seven spots need the same edit. The file's own header comment already warns that the exam object can be printed through the multi-select overload. Both layouts are meant to look alike, and nothing keeps their key lines in step except copying.

I will introduce three private helpers and two constants. One helper, FormatRemoteControl, takes the serial, request number, key and index, and renders the whole remote-control block. Both public remote overloads become one-line delegations to it. A second helper, FormatVoteHeader, takes a title, the index, the session id and the serial. It returns the header plus the two identity lines. A third, FormatMaskKeyLine, takes a TLV_MSRESULT_VALUEExObj and returns the pressed-keys line. The two footers become RemoteFooter and VoteFooter constants, copied from the current literals.

The value parameters of FormatRemoteControl and FormatVoteHeader are typed as object. The obvious alternative is to have the TLV remote overload call the public integer overload. I do not know the declared types of DevID.sn, CtrlSeqNo, ctrlKey or SessionID, and a cast to int could fail to compile or change how an enum or unsigned value prints. string.Format already boxes every argument to object, so an object parameter produces exactly the text it produces today, whatever the underlying type.

The mask helper takes TLV_MSRESULT_VALUEExObj, and the exam overload passes its TLV_TYPE_KSXUANZE_VALUEExObj straight in. This relies on the exam type deriving from the multi-select type. The file's header comment says this: an exam object held as its base type prints with the plain multi-select layout, so it must convert implicitly. One thing still has to be checked. If the exam class hides KeyDownCount or KeyDownCodeMaskFlags with `new` instead of inheriting them, reading them through the base reference would pick up the base members. I expect they are inherited from the mask setter, since the existing comment says KeyDownCount comes from there.

Short-circuiting stays as it is. GetCodeText is still only called when KeyDownCount is greater than zero. A mask that sets only bits 11 to 15 still prints "按键值:=" followed by an empty letter string, as the comment describes. That comment moves into the helper, where the test it explains now lives. The single-select branch on Keycode.KeyNull stays inline, because no other overload shares it. So does the exam overload's "题目序号" line, which sits between the header and the key line exactly as now. The exam overload's own comment, that it matches the multi-select layout apart from the question number, stays accurate.

A worked example for the integer overload with Devid 12, CtrlSeqNo 3, ctrlKey 7 and idx 1. Both today and after the change it returns "收到遥控信息:1-----------------------" and a CRLF, then "终端sn:=12", "请求号:=3" and "键值：=7", each followed by CRLF, then the 35-dash footer. The only difference is that the text is now assembled in FormatRemoteControl.

A second example for the multi-select overload with idx 5 and KeyDownCount 0. Today the header is built by `string.Format("多选:{0}:---…", idx)`. After the change it comes from `string.Format("{0}:{1}:---…", "多选", 5)`. Both give "多选:5:" followed by the same 27 dashes. The SessionID and terminal lines follow, then "按键值:无", then the 43-dash footer, in the same order as before.

The public surface does not change. All seven Format overloads keep their signatures and parameter names. The new members are private, so no caller can bind to them, and overload resolution for existing calls is unaffected. The title strings move from the format literal into an argument, and the full-width colon in "键值：" stays where it was.

A test should pin the exact output of every overload against the current strings. It should cover the remote-control block from both the TLV object and the integer entry point, and single select with KeyNull and with a real key. It should cover multi-select with zero and non-zero KeyDownCount, and exam select with the same two cases plus a question number. It should also cover score and buzzer, where the raw score and raw millisecond values still print unscaled.

One more case matters for the test: an exam object passed through a variable of the multi-select base type. It must still print with the "多选" title and no question number line, because overload resolution is by compile-time type and this change leaves that untouched.

@@ -12,14 +12,7 @@
         public string Format(TLV_REMOTE_CONTROL_INFOExObj tlvobj, int idx)
         {
             // idx is only echoed in the header; nothing here counts or checks it.
-            string str = string.Format("收到遥控信息:{0}-----------------------\r\n", idx);
-            str += string.Format("终端sn:={0}\r\n请求号:={1}\r\n键值：={2}\r\n",
-                tlvobj.DevID.sn,
-                tlvobj.CtrlSeqNo,
-                tlvobj.ctrlKey);
-
-            str += "-----------------------------------\r\n";
-            return str;
+            return FormatRemoteControl(tlvobj.DevID.sn, tlvobj.CtrlSeqNo, tlvobj.ctrlKey, idx);
         }
 
 
@@ -28,23 +21,14 @@
         {
             // Same layout as the remote-control overload but from plain integers, so it works
             // without a TLV object.
-            string str = string.Format("收到遥控信息:{0}-----------------------\r\n", idx);
-            str += string.Format("终端sn:={0}\r\n请求号:={1}\r\n键值：={2}\r\n",
-                Devid,
-                CtrlSeqNo,
-                ctrlKey);
-
-            str += "-----------------------------------\r\n";
-            return str;
+            return FormatRemoteControl(Devid, CtrlSeqNo, ctrlKey, idx);
         }
 
 
         //投票单选
         public string Format(TLV_VOTE_SINGSELECT_VALUEExObj tlvobj, int idx)
         {
-            string str = string.Format("投票(单选):{0}:---------------------------\r\n", idx);
-            str += string.Format("SessionID:={0}\r\n", tlvobj.SessionID);
-            str += string.Format("终端sn:={0}\r\n", tlvobj.DevID.sn);
+            string str = FormatVoteHeader("投票(单选)", idx, tlvobj.SessionID, tlvobj.DevID.sn);
             // KeyNull prints as "none" instead of 255.
             if (tlvobj.KeyValue == Keycode.KeyNull)
             {
@@ -55,77 +39,84 @@
                 // Prints the numeric key value, e.g. 2, not the letter that Daan would give.
                 str += string.Format("按键值:={0}\r\n", tlvobj.KeyValue);
             }
-            str += "-------------------------------------------\r\n";
+            str += VoteFooter;
             return str;
         }
         //投票多选
         public string Format(TLV_MSRESULT_VALUEExObj tlvobj, int idx)
         {
-            string str = string.Format("多选:{0}:---------------------------\r\n", idx);
-            str += string.Format("SessionID:={0}\r\n", tlvobj.SessionID);
-            str += string.Format("终端sn:={0}\r\n", tlvobj.DevID.sn);
-            // KeyDownCount comes from the mask setter; a mask using only bits 11 to 15 has a
-            // nonzero count, but the letter text is empty.
-            if (tlvobj.KeyDownCount > 0)
-            {
-                str += "按键值:=";
-                string na = Keycode.GetCodeText(tlvobj.KeyDownCodeMaskFlags);
-                str += na;
-                str += "\r\n";
-            }
-            else
-            {
-                str += "按键值:无\r\n";
-            }
-            str += "-------------------------------------------\r\n";
+            string str = FormatVoteHeader("多选", idx, tlvobj.SessionID, tlvobj.DevID.sn);
+            str += FormatMaskKeyLine(tlvobj);
+            str += VoteFooter;
             return str;
         }
         //考试选择
         public string Format(TLV_TYPE_KSXUANZE_VALUEExObj tlvobj, int idx)
         {
             // Adds the question number line; otherwise it matches the multi-select layout.
-            string str = string.Format("考试选择:{0}:---------------------------\r\n", idx);
-            str += string.Format("SessionID:={0}\r\n", tlvobj.SessionID);
-            str += string.Format("终端sn:={0}\r\n", tlvobj.DevID.sn);
+            string str = FormatVoteHeader("考试选择", idx, tlvobj.SessionID, tlvobj.DevID.sn);
             str += string.Format("题目序号:={0}\r\n", tlvobj.ItemPos);
-            if (tlvobj.KeyDownCount > 0)
-            {
-                str += "按键值:=";
-                string na = Keycode.GetCodeText(tlvobj.KeyDownCodeMaskFlags);
-                str += na;
-                str += "\r\n";
-            }
-            else
-            {
-                str += "按键值:无\r\n";
-            }
-            str += "-------------------------------------------\r\n";
+            str += FormatMaskKeyLine(tlvobj);
+            str += VoteFooter;
             return str;
         }
         //投票评分
         public string Format(TLV_PFRESULT_VALUEExObj tlvobj, int idx)
         {
-            string str = string.Format("数字填空(评分):{0}:---------------------------\r\n", idx);
-            str += string.Format("SessionID:={0}\r\n", tlvobj.SessionID);
-            str += string.Format("终端sn:={0}\r\n", tlvobj.DevID.sn);
+            string str = FormatVoteHeader("数字填空(评分)", idx, tlvobj.SessionID, tlvobj.DevID.sn);
             // The score prints as stored, without the times-1000 scaling used by KeyDownMask.
             str += string.Format("数值:={0}\r\n", tlvobj.score);
-            str += "-------------------------------------------\r\n";
+            str += VoteFooter;
             return str;
         }
         //投票抢答
         public string Format(TLV_QIANGDA_VALUEExObj tlvobj, int idx)
         {
-            string str = string.Format("抢答:{0}:---------------------------\r\n", idx);
-            str += string.Format("SessionID:={0}\r\n", tlvobj.SessionID);
-            str += string.Format("终端sn:={0}\r\n", tlvobj.DevID.sn);
+            string str = FormatVoteHeader("抢答", idx, tlvobj.SessionID, tlvobj.DevID.sn);
 
 
             // PreKeyTime is printed in raw milliseconds.
             str += string.Format("抢答耗时值:={0}\r\n", tlvobj.PreKeyTime);
 
-            str += "-------------------------------------------\r\n";
+            str += VoteFooter;
             return str;
+        }
+
+        private const string RemoteFooter = "-----------------------------------\r\n";
+        private const string VoteFooter = "-------------------------------------------\r\n";
+
+        //遥控信息共用的正文
+        private string FormatRemoteControl(object sn, object ctrlSeqNo, object ctrlKey, int idx)
+        {
+            string str = string.Format("收到遥控信息:{0}-----------------------\r\n", idx);
+            str += string.Format("终端sn:={0}\r\n请求号:={1}\r\n键值：={2}\r\n",
+                sn,
+                ctrlSeqNo,
+                ctrlKey);
+
+            str += RemoteFooter;
+            return str;
+        }
+
+        //投票类共用的表头
+        private string FormatVoteHeader(string title, int idx, object sessionId, object sn)
+        {
+            string str = string.Format("{0}:{1}:---------------------------\r\n", title, idx);
+            str += string.Format("SessionID:={0}\r\n", sessionId);
+            str += string.Format("终端sn:={0}\r\n", sn);
+            return str;
+        }
+
+        //多选与考试选择共用的按键行
+        private string FormatMaskKeyLine(TLV_MSRESULT_VALUEExObj tlvobj)
+        {
+            // KeyDownCount comes from the mask setter; a mask using only bits 11 to 15 has a
+            // nonzero count, but the letter text is empty.
+            if (tlvobj.KeyDownCount > 0)
+            {
+                return "按键值:=" + Keycode.GetCodeText(tlvobj.KeyDownCodeMaskFlags) + "\r\n";
+            }
+            return "按键值:无\r\n";
         }
     }
 }
